Downloads are taken strictly in file name order, and nothing can hold one back. A large file early in the alphabet keeps every other file waiting until it finishes or fails. I want FileDownloader to offer Pause, Resume and IsPaused for a single queued file, named as GetPendingDownloadFiles lists it. Pausing should let the remaining files go ahead, stop the file promptly if it is being fetched, and keep its finished parts so that resuming fetches only what is missing. A paused file must not count as failed. Pauses need not survive a restart.

The order of work is decided in one place. GetNextDownloadFilePath walks the names ending in ".stat", sorted by name, and the only thing that makes it pass over one is an entry in _failureLog less than a minute old. DownloadAll asks for a path, works on it, and loops while the answer is not null. So the alphabet sets the priority, and a failure is the only way for a file to step aside.

That is awkward when the first name belongs to a big file. Take "a.pdf.stat" and "b.pdf.stat" in the folder, neither with a recent failure. The present lines return "a.pdf.stat", and the inner loop then calls DownloadPart for every part still marked "." before anything else gets a turn. Someone who needs b.pdf now has no call to make that would change this.

The design already has most of what a pause needs. The parts still to fetch are those whose PartLog value is ".", so a download put aside halfway can go on from where it stood. What is missing is a way to say that a file should be put aside, and a way to leave the part loop without that being taken for an error.

The tempting shortcut is to write a far-off time into _failureLog and let the existing skip do the work. I don't want that. The log means "this failed at this time", the check compares against one minute ago, and a real connection failure would overwrite the entry with the current time and quietly end the pause. A pause is a request from the user with no time limit, so it gets its own set, _paused, holding stat file names just as the failure log does.

I also considered one switch that stops all downloading. It is simpler, but it doesn't answer the need, because the point is to let b.pdf through while a.pdf waits. With a set of names, the selection loop only has to ask whether the name is in it, and DownloadAll moves to the next file by itself. Nothing spins either: a paused name is never returned, so once only paused or backed-off files are left the result is null and the loop ends.

Callers should not have to know about the ".stat" suffix. Pause, Resume and IsPaused take the name in the form GetPendingDownloadFiles gives, and a small helper strips any directory and adds the suffix. Pause returns false when there is no such stat file, so a wrong name or a file that finished a moment ago is reported honestly and not remembered. Resume returns whether there was a pause to lift. It does not start a pass: a running DownloadAll picks the file up in its normal order, and otherwise the caller starts one.

Skipping at selection is not enough, since the file most worth pausing is often the one in progress. I check in two spots: before each part is requested, and as each buffer arrives inside the read loop. The first avoids opening a request that is no longer wanted. The second matters when parts are large, because otherwise a pause would wait for the whole part. A read that is blocked on a silent connection still has to return or time out first, and I accept that.

Leaving in the middle of a part needs care. If ProcessFileDownload simply returned, the caller could not tell a stopped part from a finished one, and for the last part it would go on to the reassembly check, which throws "Could not re-assemble stat file" when a part is missing. So the check throws a dedicated DownloadPausedException. It leaves before the Flush and Close and before the part is marked, and the part therefore stays ".". The partial part file is overwritten on the next attempt, as far as I can tell from how parts are opened.

That exception must not reach the general catch, which begins by sorting connection failures from the rest and probably discards the download for anything it doesn't recognise. A separate catch ahead of it does nothing: no failure time, no deletion, no error in the log. I prefer my own type to OperationCanceledException because the network or file layer could conceivably raise that one for its own reasons, and such a case should keep its present handling. The type is public because DownloadPart is public and can now let it out.

Pauses are asked for on one thread while the download runs on another, so every access to _paused takes a lock on it. Pause does its existence test and its Add under the same lock. DeleteSelfAndParts removes the stat file first and then calls Resume for that name. If Pause saw the file just before it was deleted, its entry is cleared right afterwards; if it looks later, it gets false. Either way no pause outlives its download.

That clean-up matters for more than tidiness. Without it, a pause that lands just after the last part has arrived would leave the name in the set once the file is assembled, and the next download under the same name would sit there for no visible reason. Putting the call in DeleteSelfAndParts covers every route that removes a stat file through that method. One consequence is that a paused file which is discarded and scheduled afresh comes back unpaused, which I think is tolerable.

Go back to the example, with a.pdf in four parts, parts 0 and 1 done and part 2 arriving. Pause("a.pdf") returns true, the next buffer raises the exception, and parts 2 and 3 stay marked ".". The next selection skips "a.pdf.stat" and returns "b.pdf.stat", where the present lines would have gone on with part 2. After Resume("a.pdf"), the next selection to look at that name can return it again, and only parts 2 and 3 are requested.

The existing callers keep their calls as they are. The download service asks HasDownloads before it goes on, and the transfer worker calls DownloadAll with no arguments. If HasDownloads rests on the same selection, as I believe it does, it will answer false when only paused files remain, which is what that service should want, though I would confirm it. With nothing paused the new checks find an empty set and selection gives what it gives today. The comment above the main loop mentions only the back-off, so it has to mention pauses too.

Tests should pin down the selection first: with two stat files and the first paused, the second is returned; with both paused, null; after Resume, the first again. Then a pause raised while a response stream is being read should leave the stat file in place with that part still ".", and the file should be selectable straight after Resume, which proves no back-off was recorded. Finally, Pause on an unknown name should return false, and IsPaused should be false once the download's files have been deleted.

@@ -45,6 +45,13 @@
         static Dictionary<string, long> _DownloadedFiles = new Dictionary<string, long>();
 
         /// <summary>
+        /// Stat file names of the downloads held back by Pause. The set is also its own lock
+        /// object, since a pause usually comes from another thread than the one downloading. It is
+        /// kept in memory only, so nothing is paused after a restart.
+        /// </summary>
+        static readonly HashSet<string> _paused = new HashSet<string>();
+
+        /// <summary>
         /// Null until Initialise or SetDownloadUrl runs; string.Format in DownloadPart throws on a
         /// null format.
         /// </summary>
@@ -94,6 +101,79 @@
             return list;
         }
 
+        /// <summary>
+        /// Holds back one queued download, named as GetPendingDownloadFiles lists it, while
+        /// DownloadAll carries on with the others. Finished parts are kept; a part that is still
+        /// arriving is dropped and fetched again after Resume. A download that is already being
+        /// assembled is finished regardless. Returns false when no such download is queued.
+        /// </summary>
+        public static bool Pause(string file)
+        {
+            var fn = GetStatFileName(file);
+
+            // The check and the Add share one lock, so that a download being deleted meanwhile
+            // can't leave its pause behind; see DeleteSelfAndParts.
+            lock (_paused)
+            {
+                if (!AppConfig.FileSystem.FileExists(Path.Combine(DownloadDir, fn)))
+                    return false;
+
+                _paused.Add(fn);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lifts a pause and returns whether there was one. It starts nothing itself: a running
+        /// DownloadAll picks the file up in name order, otherwise the next call does.
+        /// </summary>
+        public static bool Resume(string file)
+        {
+            lock (_paused)
+            {
+                return _paused.Remove(GetStatFileName(file));
+            }
+        }
+
+        /// <summary>
+        /// Takes the same names as Pause.
+        /// </summary>
+        public static bool IsPaused(string file)
+        {
+            return IsStatPaused(GetStatFileName(file));
+        }
+
+        private static string GetStatFileName(string file)
+        {
+            return Path.GetFileName(file) + ".stat";
+        }
+
+        private static bool IsStatPaused(string statFileName)
+        {
+            lock (_paused)
+            {
+                return _paused.Contains(statFileName);
+            }
+        }
+
+        private static void ThrowIfPaused(FileStat statFile)
+        {
+            if (IsStatPaused(statFile.GetSelfFileName()))
+                throw new DownloadPausedException(statFile.FileName);
+        }
+
+        /// <summary>
+        /// Leaves a download that was paused while its parts were being fetched. It has its own
+        /// type so that it can't be mistaken for a failure of the network or the file system.
+        /// </summary>
+        public class DownloadPausedException : Exception
+        {
+            public DownloadPausedException(string fileName)
+                : base("Download paused: " + fileName)
+            {
+            }
+        }
+
         public static void DownloadAll()
         {
             // Stops re-entry while a run is in progress; two jobs started together would
@@ -110,7 +190,8 @@
 
             try
             {
-                // The loop ends only when no stat file is left outside its one-minute back-off.
+                // The loop ends only when every stat file left is either paused or inside its
+                // one-minute back-off.
                 var currentPath = GetNextDownloadFilePath();
 
                 while (currentPath != null)
@@ -192,6 +273,10 @@
             {
                 var fn = Path.GetFileName(f);
 
+                // A paused download is passed over for as long as the pause lasts.
+                if (IsStatPaused(fn))
+                    continue;
+
                 if (_failureLog.ContainsKey(fn) && _failureLog[fn] >= CoreTime.Now.AddMinutes(-1))
                     continue;
 
@@ -209,6 +294,8 @@
                 // values.
                 foreach (var pts in statFile.PartLog.Where(p => p.Value == ".").ToList())
                 {
+                    // Saves a request when the pause came between two parts.
+                    ThrowIfPaused(statFile);
                     DownloadPart(statFile, pts.Key);
                 }
 
@@ -229,6 +316,12 @@
                 {
                     throw new Exception("Could not re-assemble stat file");
                 }
+            }
+            catch (DownloadPausedException)
+            {
+                // A pause is not a failure. The stat file and its finished parts stay as they are,
+                // and no back-off is recorded, so the download can go on with its missing parts
+                // as soon as it is resumed.
             }
             catch (Exception ex)
             {
@@ -300,6 +393,9 @@
 
                 while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) != 0)
                 {
+                    // Checked for every buffer, so a pause doesn't have to wait for the rest of a
+                    // large part. The part is then still marked "." and is fetched again later.
+                    ThrowIfPaused(statFile);
                     fileStream.Write(buffer, 0, bytesRead);
                 }
                 fileStream.Flush();
@@ -434,6 +530,10 @@
 
             if (fileSystem.FileExists(selfPath))
                 fileSystem.FileDelete(selfPath);
+
+            // A pause ends with its download; otherwise a later download with the same name would
+            // be held back. This comes after the delete, so Pause can't add the name again.
+            FileDownloader.Resume(FileName);
         }
 
         public void WriteToDisk()
